A multi-line CSV import needs a numeric EntryId in every row. Many spreadsheets write the id only on the first row of an entry and leave the cell blank on the rows below it, and such a file stops with a format error at the first blank cell. Callers should be able to set BlankEntryIdContinuesEntry on the parser so that a row with a blank EntryId belongs to the entry of the row before it. A blank id with no earlier id to continue should fail with a clear message. The setting is off by default, and imports without it behave as they do now.

The EntryId cell of each row goes straight into Int32.Parse, and the comment above that call says the consequence openly: an empty or non-numeric cell throws, so every row must carry a numeric id. That is strict for a format in which several rows make up one entry. The rows of an entry sit next to each other, and a person who keeps such a table by hand often writes the id once and leaves it blank underneath.

Take four rows whose EntryId cells are "7", "", "" and "8". Under the present lines the first row parses to 7, and the second row calls Int32.Parse on an empty string, which raises a FormatException. The user then has to fill the id down through the whole file before the import can work, although the blank cells are unambiguous in this layout.

The parser already holds what it needs to read that layout. The field lastEntryId keeps the id of the previous row and is null before the first row. It exists so that the entry count goes up only when the id changes. A blank cell can take its id from this field, so no second piece of state is required.

I do not want this reading to apply to everybody. Today a blank cell stops the import, and for a file that is meant to have an id in every row that is a useful alarm. If blanks always continued the entry above, a row that lost its id by accident would quietly put its term into a neighbouring entry. Whether a blank means "same as above" or "missing" is something only the caller knows, so it has to be a choice, and false is the safe default.

For the form of that choice I prefer a public settable property to another constructor parameter. The constructor already takes a long list of arguments, and a property leaves its signature alone, so existing construction code compiles and behaves as before. The property has to be set before the rows are read. That should be easy, since reading is probably started by a separate call on the base class, but it is worth checking where the parser is created.

The test for a continuing row is needed in two places, so it goes into one small method, ContinuesPreviousEntry. It is true only when the option is on and the cell is null, empty or white space. I include white space because a cell with a stray space looks just as blank in a spreadsheet, and Int32.Parse rejects it in the same way as an empty one. A cell such as "abc" is not blank, so it still reaches Int32.Parse and still throws, with the option on or off.

ReadEntryId then replaces the direct parse. When the row does not continue the previous one, it returns Int32.Parse of the cell, exactly the call made now, so with the option off the results and the exceptions are the same. When the row does continue, it returns lastEntryId. If lastEntryId is still null there is nothing to continue, and I throw an exception that says so. Inventing an id for that row would be worse, because the made-up number could collide with a real one further down.

The value -1 in parsedEntryId marks that no EntryId column has been seen, and the new path must not disturb it. lastEntryId is assigned only after the check that throws for -1, so it never holds -1, and a continued id cannot be mistaken for a missing column. The guard against two columns mapped to EntryId also keeps working, because a continued row leaves a real id in parsedEntryId just as a parsed one does.

The counting condition needs no new logic. For a continued row parsedEntryId equals lastEntryId, so report.EntryNum stays put. With the option on, the four rows above resolve to 7, 7, 7 and 8, and the count rises by two, once for 7 and once for 8. I only extend the comment there, so that the next reader sees why blank rows are not counted.

There is one less obvious spot. Further down, each mapped column is passed to entryBuilder.AddNextColumn with its cell text, and nothing there leaves out the EntryId column. Without more work a continued row would hand the builder an empty string for the id. I have not checked what the builder does with that value, but it may well parse or store it, and an empty id beside a resolved 7 would be inconsistent in any case. GetBuilderValue therefore substitutes the resolved id, so rows two and three of the example pass "7". Every other cell goes on unchanged, including an EntryId cell that has its own text, and the result still passes through AssertMaxFieldLength. I use plain ToString because Int32.Parse is also called without a culture, so both directions follow the same one.

A row in which every cell is blank deserves a thought. With the option on, it no longer fails on its id and is treated as part of the entry above. Its blank language then most likely ends up as an unmatched-language error in the report. I leave it like that: skipping empty rows is a separate decision, and an entry in the report is better than dropping a row without a word.

Tests should pin down both settings. With the option off, a blank EntryId still raises FormatException. With it on, the ids "7", "", " " and "8" should give two entries, with the first three terms in entry 7, and EntryNum should go up by two. Further cases are a blank id in the first row, which must give the new message, and "abc", which must still raise FormatException. The last one should check that the builder receives "7" for the EntryId column of a continued row.

@@ -5,6 +5,8 @@
  * previous row's, and asks the multi-line entry builder to start a new term. Whatever entry
  * StartNewTerm hands back, when not null, gets its collected log entries flushed under its ID.
  * FileEnded does the same for the entry the builder still holds once the rows run out.
+ * With BlankEntryIdContinuesEntry switched on, a row whose EntryId cell is blank takes over the
+ * EntryId of the previous row, so the id has to be written only on the first row of an entry.
  */
 using RentaZo.Common;
 using RentaZo.Termbase.CellBased.Import.Csv.Generic.EntryBuilders;
@@ -38,8 +40,16 @@
         /// <summary>
         /// EntryId of the previous row, null before the first row. Only this one value is compared,
         /// so an id that comes back after a different id is counted as a new entry again.
+        /// It is also the id that a blank cell takes over if BlankEntryIdContinuesEntry is on.
         /// </summary>
         private int? lastEntryId = null;
+
+        /// <summary>
+        /// Tells how a row with a blank EntryId cell is read. If true, the row belongs to the entry
+        /// of the previous row. If false, which is the default, every row must carry its own
+        /// EntryId and a blank cell makes the import fail. Set it before the rows are read.
+        /// </summary>
+        public bool BlankEntryIdContinuesEntry { get; set; }
 
         protected override ParsedTBEntry ProcessRow(string[] fields)
         {
@@ -75,9 +85,9 @@
                     {
                         if (parsedEntryId != -1)
                             throw new Exception("More than one columns are mapped to EntryId.");
-                        // Int32.Parse throws on an empty or non-numeric cell, so every row must
-                        // carry a numeric EntryId.
-                        parsedEntryId = Int32.Parse(fieldValue);
+                        // Throws on a non-numeric cell. An empty cell throws too, unless
+                        // BlankEntryIdContinuesEntry is on and there is a previous EntryId.
+                        parsedEntryId = ReadEntryId(fieldValue);
                     }
                 }
             }
@@ -87,6 +97,7 @@
             if (lastEntryId == null || parsedEntryId != lastEntryId)
             { 
                 //new entry id
+                //A row that took over the previous EntryId never gets here, so it is not counted.
                 report.EntryNum++;
                 lastEntryId = parsedEntryId;
             }
@@ -111,7 +122,10 @@
                     ColumnMapping currentColumnMapping = mappings[i];
                     if (currentColumnMapping.MappingState == ColumnMappingState.Mapped)
                     {
-                        string finalFieldVal = AssertMaxFieldLength(fields[i], currentColumnMapping.SelectedMappingOption);
+                        // The builder should see the EntryId in use, not the blank cell of a
+                        // row that continues the previous entry.
+                        string builderValue = GetBuilderValue(fields[i], currentColumnMapping, parsedEntryId.Value);
+                        string finalFieldVal = AssertMaxFieldLength(builderValue, currentColumnMapping.SelectedMappingOption);
                         entryBuilder.AddNextColumn(currentColumnMapping.SelectedMappingOption, finalFieldVal, RowIndex, i);
                     }
                 }
@@ -128,6 +142,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// True if the row with this EntryId cell belongs to the entry of the previous row. That
+        /// needs both the option and a cell that is empty or holds only white space.
+        /// </summary>
+        private bool ContinuesPreviousEntry(string entryIdField)
+        {
+            return BlankEntryIdContinuesEntry && String.IsNullOrWhiteSpace(entryIdField);
+        }
+
+        /// <summary>
+        /// Gives the EntryId of a row: the number in its cell, or the EntryId of the previous row
+        /// if the row continues that entry.
+        /// </summary>
+        private int ReadEntryId(string entryIdField)
+        {
+            if (!ContinuesPreviousEntry(entryIdField))
+                return Int32.Parse(entryIdField);
+
+            if (lastEntryId == null)
+                throw new Exception("The EntryId is blank and there is no previous EntryId to continue.");
+
+            return lastEntryId.Value;
+        }
+
+        /// <summary>
+        /// Gives the text of a cell as the entry builder should get it. Only the blank EntryId cell
+        /// of a continued entry differs from the text in the file.
+        /// </summary>
+        private string GetBuilderValue(string fieldValue, ColumnMapping columnMapping, int entryId)
+        {
+            bool isEntryIdColumn = columnMapping.SelectedMappingOption.MappingType == ColumnMappingType.EntryId;
+            if (isEntryIdColumn && ContinuesPreviousEntry(fieldValue))
+                return entryId.ToString();
+
+            return fieldValue;
+        }
+
         protected override ParsedTBEntry FileEnded()
         {
             ParsedTBEntry lastTerm = MultiLineEntryBuilder.GetEntry();
